The production list shows each part on its own row, in whatever order the parts arrive. Nowhere does it say how many parts, and how many pieces in total, have to be cut from each material at each thickness. The shop floor needs exactly that figure to plan sheets and machine runs, and today it has to be added up by hand.

The workbook and the PDF should end with a cutting summary below the part list. It needs one row per material and thickness, giving the number of items, the total quantity and how many DXF files are missing, in a stable sorted order. Parts without a material should be gathered into one group at the end. The CSV must stay one line per part, because other tools read it that way.

Today the production list works per part. The workbook writes a header row at row 13 and one row per part after it. Below that comes a signature line two rows under the last part row. The PDF does the same as text: a header line, one line per part, a blank line and the signature line. The only figures that cover many parts are the six counts from Summary, and they are totals over the whole list. None of them splits by material or thickness. Someone planning the cut must sort the list by material and thickness and add up the Quantity column for each pair. Parts also keep the order they arrived in, so a material can be scattered all over the list.

What is wanted is a per-group view: one row for each material and thickness pair. Each row shows how many distinct parts fall into it, the sum of their quantities, and how many of them have no DXF on disk. The last figure matters because a group that is missing a DXF cannot be nested yet. It belongs in the workbook and the PDF, the two outputs meant for people. It must not go into the CSV. The tests expect the CSV to have exactly one line per part plus the header, and a single line when there are no parts. Other tools probably read it the same way. So the CSV stays as it is, and I only extend its comment to say that no summary follows the part lines.

The grouping is computed once, by a private helper beside Summary, and both the workbook and the PDF use it. That matches how the file already works: Summary, Headers and Status are shared so that both outputs say the same thing. A second copy of the grouping inside BuildPdfLines could drift from the workbook's copy. The helper returns a small private MaterialGroup type. It holds the display material, whether the material is missing, the first part of the group, the item count, the summed quantity and the missing DXF count.

The group key needs care. If the material were compared byte for byte, "S235" and "s235 " would land in two groups, although the shop reads them as one. So the material is trimmed and compared in upper case through ToUpperInvariant. The thickness is keyed by the same "0.###" invariant text that the part rows and the CSV print. Two thicknesses that print identically then share a group, and floating noise cannot split one visible thickness into two rows. An anonymous type serves as the key, so equality comes for free, with no separator string and no custom comparer.

Missing materials are judged by SheetMetalReleaseStatusResolver.IsMissingProductionValue, the same test Summary uses for MissingMaterial. Every part without a material then falls into one group shown as "-", the mark Status already uses for absent things. That group goes last, so the real materials come first. The remaining groups are sorted by material with an ordinal, case-insensitive comparer and then by thickness. Thickness is compared through the first part's ThicknessMm value rather than its text, so 10 sorts after 2.

I keep the first part of each group instead of copying its thickness into a typed field. The workbook then writes the thickness cell from part.ThicknessMm exactly as the part rows do, as a number, and I need not restate the property's type. The displayed material is also the first part's trimmed material, so the group shows a spelling that really occurs in the list rather than the upper-cased key.

The missing-DXF count per group uses the same test as Summary, File.Exists on the DxfPath or on an empty string. A failed part with no DxfPath therefore counts as missing in its group, just as it does in the overall count. The figures are checked against the disk at the moment they are computed, as the header comment of the file promises, so the per-group counts add up to Summary's MissingDxf only when no DXF file appears or disappears between the two computations.

For the titles I use keys that the part table and the control summary already look up: HeaderMaterial, HeaderThickness, TotalItems, TotalQuantity and MissingDxf. Those texts exist in every language, and nothing here depends on keys that might not exist yet. The section heading combines the ControlSummary, HeaderMaterial and HeaderThickness titles. A small helper builds it so the workbook and the PDF print the same words. The five column keys live in a GroupKeys array next to SummaryKeys. The rows are built in the same order, just as Summary pairs its values with SummaryKeys by index.

In the workbook the section starts two rows below the signature line, in column A, in bold. On the next row the five column titles start at column 3, with the same bold style and blue fill as the part header. Then comes one row per group, and a thin border is drawn around the header and its rows. Starting at column 3 places the material and thickness under the part table's Material and Thickness columns. Their widths of 18 and 10 also suit the group table, whereas column B is only 6 wide and would cut the material off. The five columns take C to G, well inside the twelve columns that already have widths. A named constant holds the starting column, so the loop, the ranges and the cell writes all refer to the same place.

With no parts, Groups returns an empty list and the section is skipped entirely. The workbook then still ends with its "NoRecords" row and the signature line. The PDF likewise stops at its NoRecords line, the blank line and the signature, so both empty-list outputs keep their present layout.

Take three parts: A in S235 at 2 mm with quantity 3, B in "s235 " at 2 mm with quantity 4, and C in S235 at 3 mm with quantity 1, all with DXF files on disk. Today the workbook shows them in rows 14 to 16 and the signature line on row 18, and nothing else. With the new code the heading goes on row 20 and the group titles on row 21. Row 22 reads S235, 2, 2 items, quantity 7, 0 missing. Row 23 reads S235, 3, 1 item, quantity 1, 0 missing. The PDF gets the same two lines, "S235 | 2 | 2 | 7 | 0" and "S235 | 3 | 1 | 1 | 0", after a blank line and the heading and title lines, followed by the existing blank line and signature line. Add a fourth part D with no material, 5 mm and quantity 2, whose DxfPath is null. It yields a last group "- | 5 | 1 | 2 | 1".

In the PDF, the group block goes between the NoRecords check and the blank line before the signature. The thickness uses the same "0.###" format as the part lines, and every line still passes through WorkPackageBuilder.Ascii, so the ASCII rule holds there too. The comment at the top of BuildPdfLines currently says the PDF lists the same summary as the workbook. I extend it to cover the cutting summary. The comment on the workbook's row layout gains the rows where the new section starts, so the example stays true. The file header and the class summary also get a sentence each, because they describe what the outputs contain.

A test should pin down several things. The three-part example should give two groups with those counts in that order. A part without a material should land in the trailing "-" group. The group rows should sit at columns C to G two rows after the signature line. The PDF should contain the heading. The CSV line count should stay at parts plus one. An empty part list should produce no group heading in either output.

@@ -3,8 +3,10 @@
  * share one localized base name. Write checks each ReportOptions flag and hands a writer delegate
  * to TryWrite, which creates the folder, builds the path and turns an exception into a log line.
  * The workbook, the CSV and the PDF lines share three helpers: Summary for the six control counts,
- * Headers for the column titles and Status for the mark of a file. Every status and count checks
- * the disk again at the moment it is computed.
+ * Headers for the column titles and Status for the mark of a file. The workbook and the PDF also
+ * share Groups, the cutting summary by material and thickness that follows the part list; the CSV
+ * keeps one line per part and has no such summary. Every status and count checks the disk again
+ * at the moment it is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     /// Writes the production list of one export (workbook, CSV and PDF, each only when its
     /// ReportOptions flag is set) for every part, failed ones included. Each output is written on
     /// its own: one that fails is logged and its path is left empty, and nothing is thrown.
+    /// The workbook and the PDF end with a cutting summary, one row per material and thickness.
     /// </summary>
     public static class ProductionReportWriter
     {
@@ -49,6 +52,28 @@
         /// from the 0-based header array.
         /// </summary>
         private const int ApprovalColumn = 10;
+        // The cutting summary columns, in the order each group row is written: material,
+        // thickness, number of parts, summed quantity and parts without a DXF on disk.
+        private static readonly string[] GroupKeys = { "HeaderMaterial", "HeaderThickness", "TotalItems", "TotalQuantity", "MissingDxf" };
+        /// <summary>
+        /// A 1-based worksheet column where the cutting summary starts, so its material and
+        /// thickness sit under the Material and Thickness columns of the part table (C and D).
+        /// </summary>
+        private const int GroupFirstColumn = 3;
+
+        /// <summary>
+        /// One row of the cutting summary: the parts that share a material and a thickness.
+        /// </summary>
+        private sealed class MaterialGroup
+        {
+            public string Material { get; set; }
+            public bool MissingMaterial { get; set; }
+            // The first part of the group; its ThicknessMm is the thickness shown for the group.
+            public SheetMetalPartInfo First { get; set; }
+            public int Items { get; set; }
+            public int Quantity { get; set; }
+            public int MissingDxf { get; set; }
+        }
 
         /// <summary>
         /// options must not be null, because its flags are read before any try block. The outputs
@@ -91,6 +116,7 @@
         /// <summary>
         /// Every part starts as pending approval. A DXF or isometric image counts as missing when
         /// its file is not on disk, so a failed part with no DxfPath counts as missing its DXF.
+        /// Groups counts a missing DXF per group by the same test, so the groups add up to this count.
         /// </summary>
         private static int[] Summary(IList<SheetMetalPartInfo> parts)
         {
@@ -106,6 +132,51 @@
                 parts.Count(x => !File.Exists(x.DxfPath ?? string.Empty)),
                 parts.Count(x => !File.Exists(x.ImagePath ?? string.Empty)),
             };
+        }
+
+        /// <summary>
+        /// Parts keyed by material (trimmed, case ignored) and by the thickness as it is printed,
+        /// so two thicknesses that read the same in the list share one group. Parts missing a
+        /// material share one "-" group, placed last; the others are sorted by material and then
+        /// by thickness. An empty list gives no groups.
+        /// </summary>
+        private static List<MaterialGroup> Groups(IList<SheetMetalPartInfo> parts)
+        {
+            // Example: S235 2 mm qty 3, "s235 " 2 mm qty 4 and S235 3 mm qty 1 give two groups,
+            // S235 2 mm with 2 items and quantity 7, then S235 3 mm with 1 item and quantity 1.
+            return parts
+                .GroupBy(p => new
+                {
+                    Material = GroupMaterial(p).ToUpperInvariant(),
+                    Thickness = p.ThicknessMm.ToString("0.###", CultureInfo.InvariantCulture),
+                })
+                .Select(g => new MaterialGroup
+                {
+                    Material = GroupMaterial(g.First()),
+                    MissingMaterial = SheetMetalReleaseStatusResolver.IsMissingProductionValue(g.First().Material),
+                    First = g.First(),
+                    Items = g.Count(),
+                    Quantity = g.Sum(x => x.Quantity),
+                    MissingDxf = g.Count(x => !File.Exists(x.DxfPath ?? string.Empty)),
+                })
+                .OrderBy(g => g.MissingMaterial)
+                .ThenBy(g => g.Material, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.First.ThicknessMm)
+                .ToList();
+        }
+
+        private static string GroupMaterial(SheetMetalPartInfo part)
+        {
+            // A missing material is judged as Summary judges it, and shown with the same "-" that
+            // Status uses for anything absent.
+            return SheetMetalReleaseStatusResolver.IsMissingProductionValue(part.Material) ? "-" : (part.Material ?? string.Empty).Trim();
+        }
+
+        private static string GroupTitle()
+        {
+            // Built from titles the report already uses, so the heading follows the chosen
+            // language without a text of its own.
+            return LocalizationManager.T("ControlSummary") + ": " + LocalizationManager.T("HeaderMaterial") + " / " + LocalizationManager.T("HeaderThickness");
         }
 
         private static string Status(string path)
@@ -172,8 +243,9 @@
                 ws.Cell(11, 1).Style.Font.Bold = true;
                 ws.Cell(11, 2).Value = LocalizationManager.T("UsageText");
 
-                // Part rows start at row 14. Example: three parts fill rows 14 to 16 and the
-                // signature line goes to row 18.
+                // Part rows start at row 14. Example: three parts fill rows 14 to 16, the
+                // signature line goes to row 18 and the cutting summary heading to row 20, with
+                // its column titles on row 21 and the groups from row 22.
                 const int headerRow = 13;
                 string[] headers = Headers();
                 for (int c = 0; c < headers.Length; c++)
@@ -226,6 +298,35 @@
                 ws.Cell(row, 5).Value = LocalizationManager.T("QualityApproval") + ": ________";
                 ws.Cell(row, 10).Value = LocalizationManager.T("Signature") + ": ________";
 
+                // The cutting summary goes two rows below the signature line, one row per material
+                // and thickness. With no parts there are no groups and nothing is written.
+                List<MaterialGroup> groups = Groups(parts);
+                if (groups.Count > 0)
+                {
+                    row += 2;
+                    ws.Cell(row, 1).Value = GroupTitle();
+                    ws.Cell(row, 1).Style.Font.Bold = true;
+                    int groupHeaderRow = ++row;
+                    int groupLastColumn = GroupFirstColumn + GroupKeys.Length - 1;
+                    for (int c = 0; c < GroupKeys.Length; c++)
+                        ws.Cell(groupHeaderRow, GroupFirstColumn + c).Value = LocalizationManager.T(GroupKeys[c]);
+                    IXLRange groupHeader = ws.Range(groupHeaderRow, GroupFirstColumn, groupHeaderRow, groupLastColumn);
+                    groupHeader.Style.Font.Bold = true;
+                    groupHeader.Style.Fill.BackgroundColor = XLColor.FromArgb(217, 225, 242);
+                    foreach (MaterialGroup group in groups)
+                    {
+                        row++;
+                        ws.Cell(row, GroupFirstColumn).Value = group.Material;
+                        ws.Cell(row, GroupFirstColumn + 1).Value = group.First.ThicknessMm;
+                        ws.Cell(row, GroupFirstColumn + 2).Value = group.Items;
+                        ws.Cell(row, GroupFirstColumn + 3).Value = group.Quantity;
+                        ws.Cell(row, GroupFirstColumn + 4).Value = group.MissingDxf;
+                    }
+                    IXLRange groupTable = ws.Range(groupHeaderRow, GroupFirstColumn, row, groupLastColumn);
+                    groupTable.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                    groupTable.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                }
+
                 ws.PageSetup.PaperSize = XLPaperSize.A4Paper;
                 ws.PageSetup.PageOrientation = options.IsLandscape() ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
                 // One page wide, with the page count in height left free, so a long list runs on
@@ -283,7 +384,8 @@
                     p.DxfPath, p.ImagePath, p.DxfPreviewPath, string.Empty, LocalizationManager.T("ApprovalPending"), string.Empty, p.QualityStatus,
                 };
                 // The header line above is written as it stands; only the part values go through
-                // EscapeCsv.
+                // EscapeCsv. No cutting summary follows, so the file keeps exactly one line per
+                // part below the header.
                 csv.AppendLine(string.Join(";", values.Select(ExportManager.EscapeCsv)));
             }
             File.WriteAllText(path, csv.ToString(), new UTF8Encoding(true));
@@ -291,7 +393,8 @@
 
         private static List<string> BuildPdfLines(IList<SheetMetalPartInfo> parts, ReportOptions options)
         {
-            // The PDF lists the same summary as the workbook and uses the same titles.
+            // The PDF lists the same summary and the same cutting summary as the workbook and
+            // uses the same titles.
             int[] summary = Summary(parts);
             List<string> lines = new List<string>();
             lines.Add("flat2dxf " + LocalizationManager.T("ReportSheetName"));
@@ -311,6 +414,17 @@
                 lines.Add(string.Join(" | ", p.PartName, p.Revision, p.Material, p.ThicknessMm.ToString("0.###", CultureInfo.InvariantCulture), p.Quantity, Status(p.DxfPath), Status(p.ImagePath), Status(p.DxfPreviewPath), "[  ]"));
             if (parts.Count == 0)
                 lines.Add(LocalizationManager.T("NoRecords"));
+            // The cutting summary follows the parts, one line per material and thickness, in the
+            // order Groups gives; with no parts it is left out.
+            List<MaterialGroup> groups = Groups(parts);
+            if (groups.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add(GroupTitle());
+                lines.Add(string.Join(" | ", GroupKeys.Select(k => LocalizationManager.T(k))));
+                foreach (MaterialGroup g in groups)
+                    lines.Add(string.Join(" | ", g.Material, g.First.ThicknessMm.ToString("0.###", CultureInfo.InvariantCulture), g.Items, g.Quantity, g.MissingDxf));
+            }
             lines.Add(string.Empty);
             lines.Add(LocalizationManager.T("CountCheck") + ": ________    " + LocalizationManager.T("QualityApproval") + ": ________    " + LocalizationManager.T("Signature") + ": ________");
             // The PDF is plain ASCII: Turkish letters are written as their look-alikes.
